A single Vector3 can be stored and read back, but there is no way to store several of them under one key. Anyone saving a path or a set of spawn points has to invent numbered keys and track the count, or flatten the coordinates by hand on both sides. Support saving and loading a whole array or List of Vector3 under one key, in the same '|' separated number format. An empty collection should clear the key, an absent key should read back as empty, and a key holding one stored Vector3 should read as a collection of one.

Today SetVector3 takes exactly one vector and passes a float array of x, y and z to SetFloatArray. GetVector3 does the reverse: it calls GetFloatArray and builds a Vector3 from elements 0, 1 and 2. Anything after index 2 never reaches the caller. So the storage underneath already copes with any number of floats, and only the vector layer on top is limited to one value per key.

That limit pushes work onto the caller. To keep two points, (1, 2, 3) and (4, 5, 6), one either calls SetVector3 with two invented keys and remembers how many there are, or unpacks six floats by hand, calls SetFloatArray and repacks them after reading. The first approach also saves once per point, because every setter saves at once, and it leaves stale keys behind when the collection shrinks. The second is index arithmetic that belongs in this class and not in every place that needs it.

I add SetVector3Array and GetVector3Array, which lay the vectors end to end as floats and go through the existing float array methods. The two points above are then stored as "1|2|3|4|5|6" with one call and one save. Reading gives six floats, 6 / 3 is 2, and the loop rebuilds (1, 2, 3) and (4, 5, 6). If the same six numbers are read with GetVector3, the answer is (1, 2, 3) both now and afterwards, since that method keeps taking the first three elements.

An alternative is a second separator between vectors, such as a semicolon, with '|' kept inside each one. It would make the stored text a little easier to read, but it needs its own join, split and parse code, and a key holding one vector would need special thought. With the flat layout one vector is simply the shortest possible run: what SetVector3 writes for (7, 8, 9) comes back from GetVector3Array as an array of length 1. Data that players already have therefore carries over if a game moves a key from one point to many, and the format of existing keys does not change at all.

For lists I add SetVector3List and GetVector3List, which convert and call the array pair. The other lists here have their own loops, but copying the times-three indexing into a second pair of methods would give two places to get it wrong. The cost is one temporary array per call, which should hardly matter next to writing preferences.

The empty cases need no branch of their own. An empty Vector3 array gives a float array of length 0, and SetFloatArray tests for exactly that length first; the class's rule is that a setter given no elements deletes the key. On the way back, an absent key gives an empty float array, 0 / 3 is 0, and the caller gets an empty array or list, not null. Failure reporting is inherited too, because the bool from SetFloatArray is returned as it is.

The remaining edge is a key whose count of numbers is not a multiple of three, most likely because something else wrote floats to it. For "1|2|3|4|5" the integer division gives 5 / 3 = 1, so the result is the single vector (1, 2, 3) and the 4 and 5 are ignored. I prefer that to an index error or to padding with zero, which would invent a position nobody stored. A comment states it, since silent truncation is easy to miss. The opening comment of the class also needs to mention the run-of-three layout, and GetVector3 gets a line saying what it returns for a key holding several vectors.

Tests should pin down a round trip of two vectors through the array pair and through the list pair, and also writing with one pair and reading with the other. They should cover a key from SetVector3 read as a collection of one, GetVector3 on a key with two vectors, an empty collection clearing a key that held data, and the five-number string. Components such as 2.5, which a float holds exactly, keep the comparisons free of rounding questions.

@@ -1,6 +1,7 @@
 /*
  * Stores arrays, lists and Vector3 values in Unity PlayerPrefs by joining the elements into one
- * string and splitting that string on read. Numbers and bools are separated by '|'. Strings are
+ * string and splitting that string on read. Numbers and bools are separated by '|'. Vector3 values
+ * are stored as runs of three numbers, x then y then z, alone or in arrays and lists. Strings are
  * separated by a newline unless a separator char is passed. Every setter deletes the key when
  * given no elements, saves at once, and returns false if PlayerPrefs throws. Getters return an
  * empty result when the key is absent, and the defaultValue/defaultSize overloads return a filled
@@ -25,6 +26,9 @@
         return SetFloatArray(key, new float[] { vector.x, vector.y, vector.z });
     }
 
+    /// <summary>
+    /// Returns the first vector if the key was written by SetVector3Array or SetVector3List.
+    /// </summary>
     public static Vector3 GetVector3(string key)
     {
         float[] floatArray = GetFloatArray(key);
@@ -37,6 +41,38 @@
         }
 
         return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+    }
+    #endregion
+    #region : Vector3Array
+    /// <summary>
+    /// The vectors are laid end to end, so (1, 2, 3) and (4, 5, 6) become "1|2|3|4|5|6".
+    /// </summary>
+    public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+    {
+        // Empty input gives an empty float array, for which SetFloatArray removes the key.
+        float[] floatArray = new float[vectorArray.Length * 3];
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            floatArray[i * 3] = vectorArray[i].x;
+            floatArray[i * 3 + 1] = vectorArray[i].y;
+            floatArray[i * 3 + 2] = vectorArray[i].z;
+        }
+
+        return SetFloatArray(key, floatArray);
+    }
+
+    public static Vector3[] GetVector3Array(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+
+        // The integer division ignores one or two numbers left over after the last full vector.
+        Vector3[] vectorValues = new Vector3[floatArray.Length / 3];
+        for (int i = 0; i < vectorValues.Length; i++)
+        {
+            vectorValues[i] = new Vector3(floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+        }
+
+        return vectorValues;
     }
     #endregion
     #region : BoolArray
@@ -364,6 +400,16 @@
         }
         return tempList;
     }
+
+    public static bool SetVector3List(string key, List<Vector3> vectorList)
+    {
+        return SetVector3Array(key, vectorList.ToArray());
+    }
+
+    public static List<Vector3> GetVector3List(string key)
+    {
+        return new List<Vector3>(GetVector3Array(key));
+    }
     #endregion
     #region : FloatArray
     public static bool SetFloatArray(string key, params float[] floatArray)
